When a dataset field content mask selects none of Variant, raw data or DataValue, UADP field formatting should return a failed result that names the mask in hex. Today, building that message throws a FormatException instead. The problem also surfaces only after the value has been converted, as do missing or null field metadata for raw data. Fields that can never be encoded should be rejected before any conversion runs, even if the conversion would also fail. A negative field index should raise the same out-of-bounds ServiceResultException as one that is too large. Supported fields must encode exactly as they do now.

FormatField does its work in an order that hides problems. It asks the mask whether raw data is in use, hands the value to ConvertDataValueForFormatting, and only then runs through the three predicates to find out whether the field can be encoded at all. The mask does not change in between, so everything the later checks learn from it is already known at the start.

The last branch is the worst part. It is meant to return OperationResult.Failure carrying PubSubUnknownFieldRepresentation, and the header comment promises a failed result for such a mask. The message, however, interpolates dataSetFieldContentMask with the format X2. That variable is an enum, and enum formatting in .NET accepts only single-letter specifiers such as G, D, F or X. A precision after the X is legal for integers and illegal for enums, so the interpolation throws FormatException before the UAEngineException is even constructed.

Take a mask whose numeric value is 0x40, and suppose none of the three predicates accepts it. Under the present lines the value is converted, all the checks decline, and the caller gets a FormatException about an enum format string, with no hint of the mask. Under the new lines the mask resolves to Unknown at once, the callback is not called, and the result is a failure whose message contains (0x40). That is what the existing text was evidently written to say.

The smallest cure would be to cast the mask to uint inside the string and stop there. The cast is needed and I make it, since it keeps the X2 format and the wording intact. On its own, though, it would leave the method converting a value it can never write, and a conversion failure would still hide the unsupported mask. The configuration error is the more useful one to report, because it affects every field formatted with that mask and not just one value.

So I split the decision from the encoding. A private enum, FieldRepresentation, names the possible outcomes, and ResolveFieldRepresentation turns the mask into one of them. It tests Variant first, then raw data, then DataValue, which is the order the present branches use. Keeping that order matters: should a mask ever satisfy two predicates, the same encoding still wins.

There is a small inconsistency this also removes. Today the optimizeForUadpRawField flag comes from the raw data predicate alone, while the encoding comes from the ordered checks. If a mask satisfied both Variant and raw data, the callback would be told to optimise for raw data and the field would then go out as a Variant. The predicates are probably exclusive, so I do not expect this in practice, but deriving the flag from the resolved representation makes a mismatch impossible.

The raw data branch has the same ordering problem with metadata. The lookup by index sits inside the private WriteRawDataField overload, so an index beyond the metadata or a null entry is discovered only once the value has been converted and is about to be written. Neither check depends on the value. I turn that overload into GetFieldMetaData, which returns the entry, and FormatField calls it before the conversion. FormatRawDataField then receives the FieldMetaData itself and passes it to the public overload, which keeps its signature and body.

With three metadata fields and index 3, the present code converts the value and then throws ServiceResultException with error ID BriviNex.{1F4CA25D}. The new code throws the same exception with the same message and ID, only without the conversion first. The one visible shift is when both things are wrong: today the conversion failure is returned, and afterwards the metadata exception is thrown. I accept that, because a field with no usable metadata has no raw encoding whatever its value is.

While moving the lookup I also close a gap in its bound. The condition only tests index >= fieldMetaDataCollection.Count, so index -1 passes and reaches the collection indexer, which throws ArgumentOutOfRangeException. The header says any index outside the metadata gives ServiceResultException. Adding index < 0 makes that true, and the existing message already reads correctly for a negative number. The frame formatters probably never produce one, so this is about keeping the stated contract.

I considered returning failed results for the metadata problems too, so that every rejection would take the same form. I leave them as exceptions. The method declares ServiceResultException through its Throws attributes, the two cases have their own error IDs, and turning them into results would change how callers see an existing error for no gain here. Only the moment of the check moves.

Metadata must still be optional for the other two encodings. The parameter is marked CanBeNull, and the existing comment says it is non-null on the raw data path because both frame formatters fetch it when the mask selects raw data. I therefore call GetFieldMetaData only when the representation is RawData, and leave the local null otherwise. The comment moves with the lookup it explains. A Variant or DataValue field with null metadata goes on to the conversion as it does today.

After the conversion, a switch on the resolved representation does the writing. Unknown has already returned by then, so the default branch can only mean DataValue, and a comment says so. The calls to FormatVariantField and FormatDataValueField keep their arguments, and raw data still writes only dataValue.Value, so the bytes for supported fields stay the same. The key and delta frame formatters call FormatField with an unchanged signature, and the event formatter's direct use of FormatVariantField is unaffected.

Two comments become false and have to follow. The file header describes conversion as the first step and the choice of encoding as the second, which is now reversed. The summary on the public WriteRawDataField refers to a private overload that looks up metadata by index, and that overload goes away.

Tests should use a callback that counts its calls. A mask accepted by no predicate should give a failed result, not an exception, with the hex value in the message and zero conversions. For raw data, indices -1 and 3 against three fields, and a null entry, should each throw ServiceResultException with zero conversions, including when the callback is set up to fail. Finally, one field for each of the three representations should produce the same bytes as before, with the callback told true for raw data and false for the others.

@@ -1,11 +1,12 @@
 /*
- * Holds the field encoding shared by the key and delta frame formatters. FormatField first lets
- * the callbacks convert each DataValue, telling them whether the raw-data representation is in
- * use. It then picks one encoding from the content mask, checking in this order: Variant, raw
- * data, DataValue. Raw data needs the field's metadata, looked up by index in the DataSetMetaData,
- * while the other two encodings write values without it. A mask that selects none of the three
- * yields a failed result. An index outside the metadata or a null metadata entry throws
- * ServiceResultException.
+ * Holds the field encoding shared by the key and delta frame formatters. FormatField first
+ * resolves the content mask to one representation, checking in this order: Variant, raw data,
+ * DataValue. A mask that selects none of the three yields a failed result. Raw data needs the
+ * field's metadata, looked up by index in the DataSetMetaData, while the other two encodings write
+ * values without it. An index outside the metadata or a null metadata entry throws
+ * ServiceResultException. Only a field that passes these checks is handed to the callbacks, which
+ * convert its DataValue and are told whether the raw-data representation is in use. The converted
+ * value is then encoded.
  */
 using System;
 using System.IO;
@@ -25,8 +26,19 @@
 internal abstract class UadpDataSetMessageDataFormatter : MessageFormatter
 {
     /// <summary>
-    /// This public overload takes the FieldMetaData directly. The private overload at the end looks
-    /// up that metadata by index and then calls this one.
+    /// The ways a field can be encoded. A content mask resolves to exactly one of them.
+    /// </summary>
+    private enum FieldRepresentation
+    {
+        Unknown,
+        Variant,
+        RawData,
+        DataValue
+    }
+
+    /// <summary>
+    /// Writes a value in the raw-data representation, using the FieldMetaData given by the caller.
+    /// FormatField obtains that metadata by index from GetFieldMetaData.
     /// </summary>
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
@@ -46,8 +58,26 @@
         [NotNull] BinaryEncoder binaryEncoder, [NotNull] IUadpDataSetMessageFormatterCallbacks
             uadpDataSetMessageFormatterCallbacks)
     {
+        // Resolve
+        // A mask without a known representation, or a raw data field without usable metadata, can
+        // never be encoded. Both are settled before the callbacks convert the value.
+        FieldRepresentation fieldRepresentation = ResolveFieldRepresentation(dataSetFieldContentMask);
+        if (fieldRepresentation == FieldRepresentation.Unknown)
+        {
+            // The mask is cast to a number because enum formatting does not accept "X2".
+            return OperationResult.Failure(
+                new UAEngineException(UAEngineStatusCode.PubSubUnknownFieldRepresentation,
+                    $"Unknown field representation for dataset field content mask (0x{(uint)dataSetFieldContentMask:X2}) in UADP DataSetMessage formatter."));
+        }
+
+        bool optimizeForUadpRawField = fieldRepresentation == FieldRepresentation.RawData;
+        // dataSetMetaData is non-null for raw data because both frame formatters fetch it whenever
+        // the mask selects raw data.
+        FieldMetaData fieldMetaData = optimizeForUadpRawField
+            ? GetFieldMetaData(dataSetMetaData, index)
+            : null;
+
         // Convert
-        bool optimizeForUadpRawField = dataSetFieldContentMask.IsRepresentedAsUadpRawData();
         // The conversion may replace the DataValue. A failed conversion is returned before
         // anything is written for this field.
         ValueResult<DataValue> result = uadpDataSetMessageFormatterCallbacks.ConvertDataValueForFormatting(dataValue,
@@ -60,27 +90,18 @@
         dataValue = result.Value;
 
         // Encode field
-        if (dataSetFieldContentMask.IsRepresentedAsUadpVariant())
-        {
-            return FormatVariantField(dataValue, binaryEncoder);
-        }
-
-        if (dataSetFieldContentMask.IsRepresentedAsUadpRawData())
-        {
-            // dataSetMetaData is non-null on this path because both frame formatters fetch it
-            // whenever the mask selects raw data.
-            return FormatRawDataField(dataSetMetaData, index, dataValue, binaryEncoder);
-        }
-
-        if (dataSetFieldContentMask.IsRepresentedAsUadpDataValue())
-        {
-            return FormatDataValueField(dataSetFieldContentMask, dataValue, binaryEncoder);
-        }
-
-        // No representation was requested in the mask.
-        return OperationResult.Failure(
-            new UAEngineException(UAEngineStatusCode.PubSubUnknownFieldRepresentation,
-                $"Unknown field representation for dataset field content mask (0x{dataSetFieldContentMask:X2}) in UADP DataSetMessage formatter."));
+        switch (fieldRepresentation)
+        {
+            case FieldRepresentation.Variant:
+                return FormatVariantField(dataValue, binaryEncoder);
+
+            case FieldRepresentation.RawData:
+                return FormatRawDataField(fieldMetaData, dataValue, binaryEncoder);
+
+            default:
+                // Unknown has already been returned above, so only DataValue is left.
+                return FormatDataValueField(dataSetFieldContentMask, dataValue, binaryEncoder);
+        }
     }
 
     [NotNull]
@@ -119,6 +140,27 @@
         return OperationResult.Success;
     }
 
+    /// <summary>
+    /// Picks the representation from the content mask. The order of the checks decides which one
+    /// wins if a mask satisfies more than one of them.
+    /// </summary>
+    private static FieldRepresentation ResolveFieldRepresentation(DataSetFieldContentMask dataSetFieldContentMask)
+    {
+        if (dataSetFieldContentMask.IsRepresentedAsUadpVariant())
+        {
+            return FieldRepresentation.Variant;
+        }
+
+        if (dataSetFieldContentMask.IsRepresentedAsUadpRawData())
+        {
+            return FieldRepresentation.RawData;
+        }
+
+        return dataSetFieldContentMask.IsRepresentedAsUadpDataValue()
+            ? FieldRepresentation.DataValue
+            : FieldRepresentation.Unknown;
+    }
+
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
@@ -133,24 +175,26 @@
     [NotNull]
     [Throws(typeof(IOException))]
     [Throws(typeof(ServiceResultException))]
-    private static OperationResult FormatRawDataField([NotNull] DataSetMetaDataType dataSetMetaData, int index,
+    private static OperationResult FormatRawDataField([NotNull] FieldMetaData fieldMetaData,
         [NotNull] DataValue dataValue, [NotNull] BinaryEncoder binaryEncoder)
     {
         // Only dataValue.Value is written, so status and timestamps are dropped in the raw
         // representation.
-        WriteRawDataField(binaryEncoder, dataSetMetaData, index, dataValue.Value);
+        WriteRawDataField(binaryEncoder, fieldMetaData, dataValue.Value);
         return OperationResult.Success;
     }
 
-    [Throws(typeof(IOException))]
-    [Throws(typeof(ServiceResultException))]
-    private static void WriteRawDataField([NotNull] BinaryEncoder binaryEncoder,
-        [NotNull] DataSetMetaDataType dataSetMetaData, int index, [CanBeNull] object value)
+    /// <summary>
+    /// Looks up the metadata that the raw-data representation needs for the field at the index.
+    /// </summary>
+    [NotNull]
+    [Throws(typeof(ServiceResultException))]
+    private static FieldMetaData GetFieldMetaData([NotNull] DataSetMetaDataType dataSetMetaData, int index)
     {
         FieldMetaDataCollection fieldMetaDataCollection = dataSetMetaData.Fields;
-        // Example: with 3 metadata fields, index 3 throws here instead of reaching the collection
-        // indexer.
-        if (index >= fieldMetaDataCollection.Count)
+        // Example: with 3 metadata fields, index 3 or -1 throws here instead of reaching the
+        // collection indexer.
+        if (index < 0 || index >= fieldMetaDataCollection.Count)
         {
             throw new ServiceResultException(
                 $"Field index {index} is out of bounds for {nameof(DataSetMetaDataType)} '{dataSetMetaData.Name}' with {fieldMetaDataCollection.Count} fields in OPC UA binary encoder.")
@@ -167,7 +211,6 @@
                 .SetErrorId("BriviNex.{99652399}");
         }
 
-        // Write
-        WriteRawDataField(binaryEncoder, fieldMetaData, value);
+        return fieldMetaData;
     }
 }
